The cluster repo only sends one cluster per call. Anyone with several clusters has to loop over single sends, and the first one the portal refuses surfaces as a PortalRepoException that ends the loop, so the clusters behind it are never tried.

It should be possible to hand over a set of clusters at once. They should go out one at a time in the given order. A refused cluster must not stop the rest, and the caller should learn the outcome of each cluster, both at the end and, if wanted, as each one settles. Single sends and flushing stay as they are.

ProcessCluster takes one ClusterDto, passes it to the inherited Post with PortalUri.ProcessCluster and _clusterCache, and hands back whatever Post gives. FlushCache takes an optional amount and works through the cache. Nothing sits between the two: there is no way to send a group of fresh clusters, only a way to send one and a way to resend those already queued.

The gap matters because of how failures show up. The comment at the top of the file says that both error handlers turn a failed exchange into a PortalRepoException. ProcessCluster has no catch, so an exception that leaves Post leaves ProcessCluster as well. A caller looping over clusters therefore has to write its own catch around every call and keep its own record of which cluster got which answer, or else lose the remainder of the set to one bad record.

Take clusters A, B and C, where the portal refuses B. With a plain loop over ProcessCluster, A is sent and its response comes back, B throws, and C is never attempted. With the new ProcessClusters the same three give a list of three results. The first holds A and its response with a null Rejection, the second holds B with a null Response and the PortalRepoException, and the third holds C and its response. An empty sequence gives an empty list and sends nothing.

I want one result per cluster, in the order given, instead of a list of responses beside a list of errors. With two lists the caller has to work out which cluster an error belongs to, and the exception is no sure guide to that. A small ClusterSendResult holding the cluster, its response and its rejection settles the question. It also keeps a refusal apart from a cluster that was merely queued: whatever ProcessCluster returns for a queued one goes into Response untouched, and I do not interpret it. The test for a refusal is that Rejection is not null, and the comment on the type says so, because I would not want to promise that Post never returns null.

Throwing one combined exception at the end is the obvious alternative. It would send every cluster too, but the responses of those that got through would be lost unless the exception carried them, which is an awkward place for successful answers. Starting all sends together with Task.WhenAll is another. I prefer one at a time: the order of arrival stays that of the sequence, and I would have to check whether Post and the cache cope with overlapping calls before relying on that.

The catch is limited to PortalRepoException. That is the type which says that the exchange for this cluster failed. Something else, such as a fault in authentication or in serialising, probably affects every cluster in the set, and swallowing it would turn one clear error into a long list of them. So any other exception ends the batch and reaches the caller. The cost is that the returned list is then lost, although some clusters have already gone out.

The optional IProgress parameter covers that case. Each result is reported right after it is added to the list, so a caller that passes one still has a record of what was settled when the batch breaks off. It also serves for showing how far a long set has come. Callers that do not care leave it out and the null-conditional call does nothing.

The sending itself goes through ProcessCluster and not through Post directly, so the endpoint and the cache stay named in one place and a batched cluster is queued on failure exactly as a single one is. The comment on _clusterCache says which methods fill it, so it has to mention the batch, as does the summary at the top of the file. IProgress needs the System namespace. The new method is on the class only; code that holds an IClusterRepo reaches it once that interface offers it too, which is a separate step. Nothing that compiles against the class today is affected.

Tests should pin down the A, B, C case: three results in order, the refusal on the second only, and a send for C after B has failed. Further cases are an empty sequence, a progress receiver that gets the same results in the same order, and an exception of another type on the second cluster, which should propagate after exactly one report and leave the third unsent. A synchronous IProgress implementation is the better choice there, since Progress posts its callbacks and can make the order of assertions unreliable.

@@ -3,7 +3,9 @@
  * can be flushed later. ProcessCluster goes through the inherited cached Post with the
  * ProcessCluster endpoint. FlushCache resends what the cache holds and drops the entries that get
  * a non-null response. Both error handlers turn a failed exchange into a PortalRepoException.
+ * ProcessClusters sends a batch and keeps such an exception as the result of its own cluster.
  */
+using System;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Http;
@@ -22,10 +24,29 @@
 
 namespace Torrimex.Client.Repo
 {
+    /// <summary>
+    /// What became of one cluster of a batch. Rejection is null unless the send ended in a
+    /// PortalRepoException; otherwise Response holds what ProcessCluster returned.
+    /// </summary>
+    public class ClusterSendResult
+    {
+        public ClusterSendResult(ClusterDto cluster, ICachedResponse<ClusterResponseDto> response, PortalRepoException rejection)
+        {
+            Cluster = cluster;
+            Response = response;
+            Rejection = rejection;
+        }
+
+        public ClusterDto Cluster { get; }
+        public ICachedResponse<ClusterResponseDto> Response { get; }
+        public PortalRepoException Rejection { get; }
+    }
+
     public class ClusterCachedRepo : CachedWebRepo, IClusterRepo
     {
         /// <summary>
-        /// ProcessCluster fills this cache and FlushCache drains it.
+        /// ProcessCluster fills this cache, also for each cluster of ProcessClusters, and
+        /// FlushCache drains it.
         /// </summary>
         private readonly ICache<ClusterDto> _clusterCache;
         /// <summary>
@@ -55,6 +76,35 @@
         public async Task<ICachedResponse<ClusterResponseDto>> ProcessCluster(ClusterDto cluster)
             => await Post<ClusterResponseDto, ClusterDto>(cluster, PortalUri.ProcessCluster, _clusterCache);
 
+        /// <summary>
+        /// Sends the clusters one at a time in the order given and returns one result for each.
+        /// A PortalRepoException becomes the result of its cluster and the batch goes on. Any other
+        /// exception ends the batch, and only progress then tells which clusters were settled.
+        /// </summary>
+        public async Task<IList<ClusterSendResult>> ProcessClusters(
+            IEnumerable<ClusterDto> clusters,
+            IProgress<ClusterSendResult> progress = null)
+        {
+            var results = new List<ClusterSendResult>();
+            foreach (var cluster in clusters)
+            {
+                ClusterSendResult result;
+                try
+                {
+                    result = new ClusterSendResult(cluster, await ProcessCluster(cluster), null);
+                }
+                catch (PortalRepoException rejection)
+                {
+                    result = new ClusterSendResult(cluster, null, rejection);
+                }
+
+                results.Add(result);
+                progress?.Report(result);
+            }
+
+            return results;
+        }
+
         public async Task<IList<ICachedResponse<ClusterResponseDto>>> FlushCache(int? amount = null)
             => await PostCache<ClusterResponseDto, ClusterDto>(_clusterCache, amount);
 
